The weapon getters that depend on the slot (base and barrel offset, barrel length, aim cone) each work out from the raw block value whether a weapon sits on the left side, the right side or the top. The same division and comparisons are spelled out again and again, and the aim cone getter tests the side slots twice. A new or renumbered slot would have to be handled consistently in all of them. Let the mount be decided in one place, with each getter only choosing its value per mount. Signatures, results, error texts and fallback values must stay as they are.

Three getters take a weapon block value alongside a weapon ID: the one for the base and barrel offset, the one for the barrel length and the one for the aim cone. All three ask the same question first, namely how the slot is mounted, and all three answer it from scratch by dividing the block value by ten and comparing the quotient with constants from BlockSettings. Across them the division is written eleven times: three in the offset getter, three in the barrel length getter and five in the aim cone getter.

The repetition matters because the rule is a piece of knowledge about how block values are built. The comment in the offset getter says that the division drops a rotation digit and leaves the slot ID. That comment exists only there, while the other two getters depend on the same fact. If the encoding or the set of slots changes, somebody has to find every copy, and a missed one would give a weapon the right offset but the error value for its barrel length.

The aim cone getter is the most awkward of the three. It first asks whether the slot is either side slot, then inside that branch asks again which one it is. The inner pair has no final else, so on paper control can leave the side branch without returning and land on the error at the bottom. In practice that cannot happen, since the outer condition already guarantees that one inner test holds, but a reader has to prove it before trusting the method.

What I want is one private step that turns a block value into a mount, and getters that only map a mount to a value. The mount needs four states: left side, right side, top and unknown. Left and right have to stay distinct even though the offset and the barrel length treat them alike, because the aim cone opens in opposite directions for the two. A plain top-or-side boolean, like the isTopMounted parameter the offset lookup already takes, would therefore be too coarse, and it would have no way to say that the slot is unknown.

I consider a smaller step, which is to store the quotient in a local variable in each getter. That shortens the conditions but leaves three separate lists of slot constants, and the lists are the part that can drift. Another option is one helper that takes the side value and the top value and picks between them. It would suit the offset and the barrel length, but not the aim cone with its three results, and it would have to cope with vectors and floats. A small enum with a resolver serves all three getters in the same way.

Inside the resolver I keep comparisons rather than a switch on the slot constants. A switch would need those names to be compile-time constants, and I would have to check how BlockSettings declares them. Equality tests work in either case, since the present code already compares them this way. The order stays left, right, top, so even two slots sharing a number would resolve as they do now. Once the mount is an enum, a switch in the getters is safe and reads well, with the two side cases stacked where they share a value.

The resolver does not log anything. Today each getter reports an unknown slot with its own message naming that getter, and that is useful when looking for the caller that passed a bad block value. If the resolver logged as well, one bad value would give two errors; if it logged instead, the message would lose the getter's name. So it returns the unknown mount quietly, and the default branch of each switch keeps its existing message and fallback.

The fallbacks differ and have to remain so. The offset and the aim cone return a zero vector, while the barrel length returns -1 because a float has no equally natural empty value. I leave both alone. Making unknown slots throw, or unifying the sentinel, would be a change of behaviour for callers, and nothing in this work calls for it.

Take a concrete case for the aim cone: a cone setting of 60 degrees and a block value in the left side slot. Supposing that slot's ID were 41, a block value of 412 divides to 41. At present the outer test passes, the inner test passes, and the result is (180, 240). With the new structure the resolver gives the left side mount and the switch returns 180 and 180 plus 60, again (180, 240). For the right side slot both forms give (120, 180), and for the top slot both give (150, 210), because the arithmetic expressions are carried over as they stand.

Now take a block value whose quotient matches none of the three slots. The offset getter at present reaches its last else, logs its error and returns (0, 0); with the resolver the mount is unknown, the default branch logs the same text and returns the same vector. The barrel length getter likewise gives -1 either way. Integer division truncates as before, so every rotation digit of a slot still resolves to that slot, and small or odd values go through exactly the same quotient.

One detail in the aim cone getter deserves care. It reads the cone angle from the settings before it looks at the slot, so the lookup happens even for an unknown slot. I keep that order. Moving the read into the branches would avoid one lookup on the error path, but it would repeat the expression three times and shift when the settings are consulted, which is not worth it here.

Callers should notice nothing. ShipFixture_Weapon passes its fixture's blockInt to all three getters, and once passes the empty-slot weapon ID for the aim cone; those calls keep their names, parameter types and return types. WeaponVisuals uses the offset lookup with the boolean, and that method stays as it is, since the slot-aware getter still calls it with false for the sides and true for the top. The enum and the resolver are private because nothing outside needs them yet.

The class summary also needs a small correction. It describes the getters as each dividing the block value themselves, which stops being accurate once the division lives in one shared lookup. The note about the rotation digit moves to the resolver, where the rule is actually applied, and the offset getter keeps only the remark that both side slots share an offset.

A test should pin the mapping from slots to results rather than the private resolver. For each of the three slot constants, multiplied by ten with a few rotation digits added, it should check the offset, the barrel length and the aim cone, using settings where side and top values differ so that a swapped branch shows up. The left and right cones need separate checks, since they are the only place where the two sides diverge. A block value outside the known slots should yield (0, 0), -1 and (0, 0), each with exactly one logged error carrying the getter's own name.

@@ -2,13 +2,23 @@
 /// Looks up a weapon's base settings entry by item ID in the current or a given GameSettings, and
 /// exposes single fields of it through static getters. Every getter without a settings argument
 /// goes through the current-settings lookup, which delegates to the specified one. Slot-dependent
-/// getters divide a weapon block value by ten to get its slot ID, treating left and right side
-/// mounts apart from top mounts. An unknown slot logs an error and returns a zero vector or -1; an
-/// unknown weapon ID yields a freshly constructed settings entry.
+/// getters turn a weapon block value into a mount (left side, right side or top) through one
+/// shared lookup, which divides it by ten to get the slot ID. An unknown slot logs an error and
+/// returns a zero vector or -1; an unknown weapon ID yields a freshly constructed settings entry.
 /// </summary>
 public class StaticWeaponSettings
 {
     public static int WEAPON_LIST_SIZE = 16;
+
+    // How a weapon slot is mounted. Left and right are kept apart because their aim cones open in
+    // opposite directions.
+    private enum WeaponMount
+    {
+        Unknown,
+        SideLeft,
+        SideRight,
+        Top
+    }
 
     public static Struct_Settings_Weapon getStruct_Weapon_BaseSettings_from_Current_Game_Settings(int weaponID)
     {
@@ -46,6 +56,22 @@
         // An unmatched ID returns a new settings object rather than an error, so callers get its
         // default field values.
         return new Struct_Settings_Weapon();
+    }
+
+    private static WeaponMount getWeaponMount_from_weaponBlockInt(int weaponBlockInt)
+    {
+        // Dividing the block value by ten drops the rotation digit to give the slot ID.
+        int weaponSlotID = weaponBlockInt / 10;
+
+        if (weaponSlotID == BlockSettings.weaponSlot_sideMounted_left_topLeft_main)
+            return WeaponMount.SideLeft;
+        else if (weaponSlotID == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
+            return WeaponMount.SideRight;
+        else if (weaponSlotID == BlockSettings.weaponSlot_topMounted_topLeft_main)
+            return WeaponMount.Top;
+
+        // Not logged here: each getter reports an unknown slot under its own name.
+        return WeaponMount.Unknown;
     }
 
     public static UnityEngine.Vector2 getWeapon_base_and_barrel_position_offset(short weaponID, bool isTopMounted)
@@ -95,39 +121,34 @@
 
     public static UnityEngine.Vector2 getCurrentWeaponSetting_base_and_barrel_positionOffset(short weaponID, int weaponBlockInt)
     {
-        // Dividing the block value by ten drops the rotation digit to give the slot ID. Both
-        // side-mounted slots share the side offset.
-        if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_left_topLeft_main || (weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
+        switch (getWeaponMount_from_weaponBlockInt(weaponBlockInt))
         {
-            return getWeapon_base_and_barrel_position_offset(weaponID, false);
-        }
-        else if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_topMounted_topLeft_main)
-        {
-            return getWeapon_base_and_barrel_position_offset(weaponID, true);
-        }
-        else
-        {
-            // Any other slot logs an error and returns (0, 0).
-            UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_base_and_barrel_positionOffset()");
-            return new UnityEngine.Vector2();
+            // Both side-mounted slots share the side offset.
+            case WeaponMount.SideLeft:
+            case WeaponMount.SideRight:
+                return getWeapon_base_and_barrel_position_offset(weaponID, false);
+            case WeaponMount.Top:
+                return getWeapon_base_and_barrel_position_offset(weaponID, true);
+            default:
+                // Any other slot logs an error and returns (0, 0).
+                UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_base_and_barrel_positionOffset()");
+                return new UnityEngine.Vector2();
         }
     }
 
     public static float getCurrentWeaponSetting_temp_weaponBarrelLength(int weaponID, int weaponBlockInt)
     {
-        if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_left_topLeft_main || (weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
+        switch (getWeaponMount_from_weaponBlockInt(weaponBlockInt))
         {
-            return getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).weapon_barrel_length_side;
-        }
-        else if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_topMounted_topLeft_main)
-        {
-            return getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).weapon_barrel_length_top;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_temp_weaponBarrelLength()");
-            // -1 stands for an unknown slot.
-            return -1;
+            case WeaponMount.SideLeft:
+            case WeaponMount.SideRight:
+                return getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).weapon_barrel_length_side;
+            case WeaponMount.Top:
+                return getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).weapon_barrel_length_top;
+            default:
+                UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_temp_weaponBarrelLength()");
+                // -1 stands for an unknown slot.
+                return -1;
         }
     }
 
@@ -138,20 +159,18 @@
         // slot, which splits the angle evenly.
         float angleDegrees = getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).aimCone_angle_in_degrees.value;
 
-        if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_left_topLeft_main || (weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
+        switch (getWeaponMount_from_weaponBlockInt(weaponBlockInt))
         {
-            if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_left_topLeft_main)
+            case WeaponMount.SideLeft:
                 return new UnityEngine.Vector2(180, 180 + angleDegrees);
-            else if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
+            case WeaponMount.SideRight:
                 return new UnityEngine.Vector2(180 - angleDegrees, 180);
+            case WeaponMount.Top:
+                return new UnityEngine.Vector2(180 - angleDegrees / 2, 180 + angleDegrees / 2);
+            default:
+                // Reached only for slots outside the three known kinds.
+                UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_AimConeAnglesDegrees()");
+                return new UnityEngine.Vector2();
         }
-        else if ((weaponBlockInt / 10) == BlockSettings.weaponSlot_topMounted_topLeft_main)
-        {
-            return new UnityEngine.Vector2(180 - angleDegrees / 2, 180 + angleDegrees / 2);
-        }
-
-        // Reached only for slots outside the three known kinds.
-        UnityEngine.Debug.LogError("ERROR StaticWeaponSettings getCurrentWeaponSetting_AimConeAnglesDegrees()");
-        return new UnityEngine.Vector2();
     }
 }
